A seated player's cape rests on a shelf whose height is read only once, at the moment of sitting, from a single point under the player, and which always stays level with them. If that reading is taken while the player is still settling, or lands in a gap between planks, the shelf is wrong until they stand up. On a sloping seat it sinks in on one side and floats on the other. The shelf should match the seat's height and slope for the whole sitting, without jolting the cape. Flat seats should look as they do now.

The shelf is placed exactly once per sitting. Sit sets its local rotation to identity and its local height to SeatHeight() plus Lift, and after that the seated branch of LateUpdate only ever calls Hold, which deals with cloths. The comment in Sit admits this: a seat that moves under a sitting player is followed only because the shelf is a child of the player. Anything that changes between the player and the seat afterwards is missed.

The moment of sitting is a poor time for the only measurement. LateUpdate calls Sit on the first frame in which wants turns true, and nothing there waits for the body to be at rest. For remote players the position probably arrives smoothed over the network, so the animation can say seated while the root is still travelling. Moving straight from one seat to another probably has the same effect, since wants never turns false in between and Sit does not run again.

A concrete case: the root is 0.18 above the seat when the first reading is taken. SeatHeight returns -0.18 and the shelf goes to -0.165 in the player's space. The player then settles with the root at seat level, so the right height is 0.015. Under the present lines the shelf stays at -0.165 until the player stands, and the cape sinks well into the bench. With repeated measurement the next reading is 0, at most about a quarter of a second later, and the shelf rises the 0.18 to 0.015 in a little under half a second.

The second weakness is that the reading comes from one ray at the root. If that ray drops between two planks and finds something 0.25 below, it is still inside the 0.3 of Reach and is accepted, so the shelf ends up at -0.235. Reading four more points 0.2 away, left, right, behind and in front, solves this: they report 0, the middle one reports -0.25, and the shelf goes to 0.015.

To choose among five readings I keep the rule the file already has, which is that the surface nearest the root's height is the seat, and apply it across all the points. A majority vote looks tempting, but on a low, narrow stool four points could find the floor and outvote the one that finds the stool. Preferring the middle point always would leave the plank gap unsolved. The cost is that a small ledge beside the player, closer to root height than the true seat, can now be chosen as the reference, which seems the lesser problem.

Once the reference is known, any reading more than 0.08 from it is discarded. That is meant to leave out armrests and the floor beside a seat while keeping a real slope. At 0.2 from the middle, 0.08 is a slope of 0.4, or just under 22 degrees, which is more than a seat ought to have. I cap the slope on each axis at the same 0.4, because when the reference is a side point, two surviving readings can differ by more than 0.08 across a single 0.2 span.

The slope on each axis comes from the two outer points when both survive, otherwise from the middle and whichever outer point did. That fallback matters for the front, where a seat often ends close to the knees and the front point may find nothing usable. If there is no usable pair, that axis stays level, which is what happens everywhere today.

A sloping example: the middle, behind and front points read 0, left reads -0.04 and right 0.04. Today the shelf is level at 0.015, so at the right-hand point it lies 0.025 under the seat surface, while at the left it floats 0.055 above it. With the new lines the slope across is 0.08 over 0.4, or 0.2, the height at the middle stays 0, and the shelf tilts by about 11 degrees. It then sits 0.015 above the seat, measured along the player's up, at all three points.

The signs deserve care. For a surface that rises by across per unit of x and along per unit of z, the normal is (-across, 1, -along), and rotating up onto it gives the tilt. The reference point may not be the middle, so the height at the root is the reference height minus the slope times that point's offset. On a flat seat both slopes are zero, the height equals the reading and the rotation is identity, so the result matches the present one exactly.

Finding nothing needs two answers. At the start of a sitting the present code falls back to 0, which puts the shelf Lift above the root, and I keep that by resetting the stored height and tilt before the first measurement. Later in the same sitting, a measurement that finds nothing should not throw away a good earlier one, so the last known values stand. Inside the measurement a miss is NaN and not 0, because 0 is a perfectly good seat height and the two must not be confused.

Writing each new reading straight to the transform would be simpler, but a plane that jumps several centimetres in one frame would probably kick the cape. I move the shelf towards the target every frame at 0.4 metres and 60 degrees per second. Sit still puts it there at once, since the shelf is reused between sittings and must not slide over from wherever the previous seat left it. No change to the cloths is needed when it moves, as it already moves through the world with its parent.

Measuring every frame would be wasteful with several seated players, so it gets its own timer of 0.25 seconds. I do not want to borrow the Hold timer: Hold looks for new cloths, a different job at a different pace. Five short rays four times a second per seated player is modest, so RaycastAll can stay, without a fixed buffer that might drop a hit on a cluttered bench.

The existing seat check needs nothing different. It reads Seated and Held and toggles Off, and all three keep their meaning: the shelf still comes up when the player sits, still reaches the cloths through Hold, and is still switched off in Stand. Shelf still returns the same transform, though it may trail the seat for a moment while it catches up, so its description should say that. The comments that speak of a single reading and a level shelf have to go as well.

A test should pin four things. A flat seat gives a level shelf at the seat height plus 0.015, as now. A seat raised or lowered within reach under a seated player is matched within a second or so, with no single frame covering the whole distance. A gap under the root does not pull the shelf down when the surrounding points find the seat. A tilted seat gives a shelf whose up direction agrees with the surface normal, on both axes and in the right direction, since a flipped sign would be easy to miss on a nearly flat bench.

@@ -11,11 +11,15 @@
     // While the player sits, the player's cloths get a plane collider of their own just above the seat,
     // so the cape stops on it instead of hanging through the bench.
     //
+    // The seat is felt for at a few points around the player, again and again while they sit, and the
+    // shelf is eased to the height and slope found there.
+    //
     // The shelf is a child of the player, so it goes with them. It exists only while someone sits, and
     // the cloths get their own collider lists back the moment the player stands up.
 
     /// <summary>
     ///     This player's cloths are given a shelf to rest on while the player sits, so a cape lies on the bench instead of going through it.
+    ///     The shelf keeps to the height and slope of the seat for as long as the player sits.
     ///     Off turns it back to the game's own behaviour for the cape.
     /// </summary>
     internal sealed class SeatCape : MonoBehaviour
@@ -26,7 +30,7 @@
         /// <summary>How many cloths are standing on a shelf right now. For the check.</summary>
         internal int Held { get { return _held.Count; } }
 
-        /// <summary>Where the shelf is, or null while there is none.</summary>
+        /// <summary>Where the shelf is, or null while there is none. It can trail the seat for a moment while it catches up.</summary>
         internal Transform Shelf { get { return _shelf != null ? _shelf.transform : null; } }
 
         /// <summary>The name of the shelf object.</summary>
@@ -44,6 +48,41 @@
 
         // How far from the player a surface may be to count as the seat.
         private const float Reach = 0.3f;
+
+        // How far from the player's middle the seat is felt for on each side.
+        private const float Spread = 0.2f;
+
+        // How far above or below the seat a surface may lie and still be part of it. Meant to leave
+        // out armrests and the floor beside a stool.
+        private const float Step = 0.08f;
+
+        // The steepest slope the shelf takes on either axis, as rise over run.
+        private const float Steepest = 0.4f;
+
+        // How often, in seconds, the seat is measured again while seated.
+        private const float MeasureEvery = 0.25f;
+
+        // How fast the shelf follows the seat, in metres and in degrees per second. Slow enough
+        // that a new reading does not kick the cape.
+        private const float MoveSpeed = 0.4f;
+        private const float TurnSpeed = 60f;
+
+        // The places in Feelers.
+        private const int Middle = 0;
+        private const int Left = 1;
+        private const int Right = 2;
+        private const int Behind = 3;
+        private const int Front = 4;
+
+        // Where the seat is felt for, in the player's own space.
+        private static readonly Vector3[] Feelers =
+        {
+            Vector3.zero,
+            new Vector3(-Spread, 0f, 0f),
+            new Vector3(Spread, 0f, 0f),
+            new Vector3(0f, 0f, -Spread),
+            new Vector3(0f, 0f, Spread)
+        };
 
         // How often, in seconds, new cloths are picked up while seated.
         private const float Every = 0.5f;
@@ -89,7 +128,8 @@
             {
                 // Sit and Stand run only on a change of state. While seated, Hold runs at most
                 // every Every seconds, so cloths spawned later (a cape put on while sitting) are
-                // still picked up.
+                // still picked up. The seat is measured on a timer of its own, and the shelf is
+                // moved towards the last reading every frame.
                 bool wants = WantsShelf();
                 if (wants != Seated)
                 {
@@ -102,9 +142,19 @@
                         Stand();
                     }
                 }
-                else if (wants && Time.time >= _next)
-                {
-                    Hold();
+                else if (wants)
+                {
+                    if (Time.time >= _next)
+                    {
+                        Hold();
+                    }
+
+                    if (Time.time >= _nextMeasure)
+                    {
+                        MeasureSeat();
+                    }
+
+                    Follow();
                 }
             }
             catch (Exception e)
@@ -223,12 +273,16 @@
                 _shelf.AddComponent<MagicaPlaneCollider>().SetSize(Vector3.one);
             }
 
-            // Kept level with the player.
-            _shelf.transform.localRotation = Quaternion.identity;
-
-            // SeatHeight is read once per sitting. A seat that moves under a sitting player (a
-            // rocking ship) is followed only because the shelf is parented to the player.
-            _shelf.transform.localPosition = new Vector3(0f, SeatHeight() + Lift, 0f);
+            // Nothing is known of a new seat yet. If the first measurement finds no surface, the
+            // shelf stays level, Lift above the player's root.
+            _seatHeight = 0f;
+            _seatTilt = Quaternion.identity;
+            MeasureSeat();
+
+            // Put there at once and not eased, since the shelf may still be where the last seat
+            // left it.
+            _shelf.transform.localRotation = _seatTilt;
+            _shelf.transform.localPosition = ShelfPosition;
             _shelf.SetActive(true);
             Seated = true;
             // Seated is set before Hold, so a throw inside Hold still leaves Stand to undo any
@@ -244,13 +298,99 @@
 
         private static bool _said;
 
-        // The height of the nearest surface under the player, in the player's own space, read when the player sits down.
-        private float SeatHeight()
+        // Where the shelf belongs, in the player's own space, going by the last measurement.
+        private Vector3 ShelfPosition
+        {
+            get { return new Vector3(0f, _seatHeight + Lift, 0f); }
+        }
+
+        // Reads the height and slope of the seat from the points in Feelers.
+        private void MeasureSeat()
+        {
+            _nextMeasure = Time.time + MeasureEvery;
+
+            // The surface nearest the height of the root is taken for the seat. On a tie the
+            // earlier point wins, so the middle comes first.
+            int seat = -1;
+            for (int i = 0; i < Feelers.Length; i++)
+            {
+                _felt[i] = Feel(Feelers[i]);
+                if (!float.IsNaN(_felt[i]) && (seat < 0 || Mathf.Abs(_felt[i]) < Mathf.Abs(_felt[seat])))
+                {
+                    seat = i;
+                }
+            }
+
+            // Nothing in reach anywhere: what was known before still stands.
+            if (seat < 0)
+            {
+                return;
+            }
+
+            // Whatever is too far above or below the seat is not part of it, and counts as a miss.
+            float height = _felt[seat];
+            for (int i = 0; i < _felt.Length; i++)
+            {
+                if (Mathf.Abs(_felt[i] - height) > Step)
+                {
+                    _felt[i] = float.NaN;
+                }
+            }
+
+            float across = Slope(_felt[Left], _felt[Middle], _felt[Right]);
+            float along = Slope(_felt[Behind], _felt[Middle], _felt[Front]);
+
+            // The reading may come from beside the player, so it is carried back along the slope
+            // to the height under the root.
+            _seatHeight = height - across * Feelers[seat].x - along * Feelers[seat].z;
+            _seatTilt = Quaternion.FromToRotation(Vector3.up, new Vector3(-across, 1f, -along));
+        }
+
+        // Rise over run along one axis, from the widest pair of readings there is. Level without a pair.
+        private static float Slope(float low, float middle, float high)
+        {
+            bool hasLow = !float.IsNaN(low);
+            bool hasMiddle = !float.IsNaN(middle);
+            bool hasHigh = !float.IsNaN(high);
+
+            float slope = 0f;
+            if (hasLow && hasHigh)
+            {
+                slope = (high - low) / (2f * Spread);
+            }
+            else if (hasMiddle && hasHigh)
+            {
+                slope = (high - middle) / Spread;
+            }
+            else if (hasLow && hasMiddle)
+            {
+                slope = (middle - low) / Spread;
+            }
+
+            return Mathf.Clamp(slope, -Steepest, Steepest);
+        }
+
+        // Moves the shelf a little closer to where the last measurement says it belongs.
+        private void Follow()
+        {
+            if (_shelf == null)
+            {
+                return;
+            }
+
+            Transform shelf = _shelf.transform;
+            shelf.localPosition = Vector3.MoveTowards(shelf.localPosition, ShelfPosition, MoveSpeed * Time.deltaTime);
+            shelf.localRotation = Quaternion.RotateTowards(shelf.localRotation, _seatTilt, TurnSpeed * Time.deltaTime);
+        }
+
+        // The height of the nearest surface at one point, both in the player's own space, or NaN where there is none.
+        private float Feel(Vector3 point)
         {
             // The ray starts 0.5 m above the root and runs 0.8 m down, so it covers from 0.5 m
-            // above to 0.3 m below the root. Only hits within Reach of the root are kept.
-            RaycastHit[] hits = Physics.RaycastAll(transform.position + transform.up * 0.5f, -transform.up, 0.8f, Mask, QueryTriggerInteraction.Ignore);
-            float top = 0f;
+            // above to 0.3 m below the root. Only hits within Reach of the root's height are kept.
+            Vector3 from = transform.TransformPoint(point) + transform.up * 0.5f;
+            RaycastHit[] hits = Physics.RaycastAll(from, -transform.up, 0.8f, Mask, QueryTriggerInteraction.Ignore);
+            float top = float.NaN;
             float nearest = float.MaxValue;
             foreach (RaycastHit hit in hits)
             {
@@ -270,11 +410,19 @@
                 }
             }
 
-            // With no hit in reach this is 0, so the shelf sits Lift above the player's root.
+            // With no hit in reach this is still NaN. 0 would be a seat level with the root.
             return top;
         }
 
         private float _next;
+
+        // When the seat is measured again, and what the last measurement that found it said.
+        private float _nextMeasure;
+        private float _seatHeight;
+        private Quaternion _seatTilt = Quaternion.identity;
+
+        // The readings of one measurement, in the order of Feelers. Kept only to be reused.
+        private readonly float[] _felt = new float[Feelers.Length];
 
         // Which cloths are standing on a shelf, and what their own list was, put back when the player stands.
         private readonly Dictionary<MagicaCloth, List<ColliderComponent>> _held = new Dictionary<MagicaCloth, List<ColliderComponent>>();
@@ -341,7 +489,8 @@
 
             if (_shelf != null)
             {
-                // The shelf is deactivated, not destroyed, and reused on the next Sit.
+                // The shelf is deactivated, not destroyed, and reused on the next Sit, which puts
+                // it straight onto the new seat.
                 _shelf.SetActive(false);
             }
         }
